When commission reports are generated, an unexpected exception on a single report ends the whole run. Reports handled before it may already be saved, those after it are never tried, and the user gets only the exception, with no list of what went through.

A report that fails unexpectedly should appear among the negative outcomes with its reason, while the remaining reports are still processed, both when only checking and when saving. The wizard should then move on normally, with a warning saying how many reports failed this way. Problems that concern the whole run, such as the connection, must still stop it.

The weak point is how far the error handling in Salvataggio reaches. One try block holds the whole foreach over rapportiSimulazione, so the first report that throws carries control out of the loop. In the saving state the catch closes the connection; in either state it adds "Si è verificato un errore in fase di salvataggio" to result.MessageList and rethrows. Reports that come later in the list are never looked at.

This matters most when CurrentState equals EntityStates[3], because there ExecuteUpdate runs inside the loop, once per validated report. By the time the third report fails, the first two have already been through ExecuteUpdate, and nothing in the catch undoes that. The run is half done, and the user needs to know which half.

The present code seems to want to tell them. The finally block builds Esito and EsitoNegativo from the lists collected so far, even on failure. But all of that goes into result, and the exception is rethrown straight afterwards. ToNextState creates tmpResult locally, so an exception passing through it takes the result away before it can be returned. The tables and the error message are prepared and then most likely never shown.

Take three simulated reports with ids -12, -13 and -14 in the saving state, where ExecuteUpdate throws for -13 with the message "Timeout". Today -12 goes through ExecuteUpdate and lands in rapportiOK, -13 throws, -14 is not attempted, and the caller receives the exception. With the new lines -12 and -14 both end in rapportiOK. Report -13 goes into rapportiKO with one error row, (-13, 0, "Errore imprevisto in fase di salvataggio: Timeout"), and the message list gains a warning with the count 1.

The wizard already has a good place for a report that did not make it: the rejected list with its detail rows in EsitoNegativo. A validation failure goes there today, one ErroriRapportiAgente per message. From the user's side an unexpected failure is the same kind of fact, a report not generated for a stated reason, so I want it to use the same channel instead of inventing a new table or a new step that the interface would have to learn.

The natural move is to swap the nesting: the loop goes outside, and the try covers exactly one report. Everything that belongs to a report sits inside it, from the creation of its data layer and engine to the check and the save. Since each pass creates its own engine and entity, a failure in one should leave no half-built state for the next one to pick up. The body keeps its place and depth, which also keeps the change easy to review.

The alternative suggested by the existing code is to make the run all or nothing, with one transaction around every save. I don't take it. The db object opened here is not passed to the report engine in the lines I touch, so whether its saves could join such a transaction would have to be checked first. It would also punish many good reports for a single bad one, whereas validation already accepts partial outcomes.

The id linking master and detail rows needs care. A rejected report must keep its negated simulation id, because its error rows are tied to it through IdRapporto. In the validated branch riga.IdRapporto is overwritten only after ExecuteUpdate returns, and only the Add to rapportiOK follows. So when the save throws, riga still carries -13 and the error row matches it. For the same reason a report cannot end up in both lists.

The rejection branch gets similar attention. Today it adds the report to rapportiKO first and then walks through the messages. If something threw during that walk, the new catch would add the same report a second time. I therefore collect the texts first and register the report in one go through a small helper, which both paths share. Numbering stays as it is: a report -12 with two validation messages still gives rows 0 and 1 with the same texts.

Both states that reach this routine benefit. When the loop only validates, a failure while reloading an existing report gives a row starting with "Errore imprevisto in fase di controllo", so the user sees it before anything is written. The phase in the text comes from the same flag that decides whether to save. I compute that flag once, which replaces three separate comparisons with EntityStates[3] and removes the chance of them drifting apart.

The summary message is a Warning and not an Error. LeggiRapporti probably uses the same type for a result the wizard should still show, while an Error in the result might be read by the host as a failed step. The point of the change is that the outcome step is reached. The count covers only unexpected failures; ordinary validation rejections add no message, as today.

Some failures should still stop the run. If db.Open throws, it now does so outside any catch, so the exception reaches the caller directly, without the generic message that was probably lost anyway. If the connection dies midway, each remaining report is recorded as failed, and then creating or filling the outcome tables presumably throws as well, which ends the step. Closing moves into a finally of its own around the outcome tables, so db.Close runs even when building them fails; today an exception there would skip it.

The cost is that the original exception, with its stack trace, no longer reaches the caller for a single report; only ex.Message survives in the error row. I accept this because the user can act on a report name and a reason, and can't act on a trace. Whether ExecuteUpdate leaves anything behind when it throws halfway depends on the engine. That still has to be checked, but the exposure is the same as now.

Tests should pin down a run of three reports where the middle one throws on save: two rows in Esito, one in EsitoNegativo with its negated id and a detail row numbered 0, one warning, no exception. The same run in the checking state should show the other phase text and no call to ExecuteUpdate. A report rejected by validation with two messages should produce the same rows as before and no warning, and a run without failures should leave result.MessageList untouched.

@@ -4,7 +4,8 @@
  * procedure that fills a master/detail temp table with candidate reports and their documents.
  * Leaving DettaglioDocumenti copies the selected rows into a simulation temp table. Leaving
  * Simulazione or ListaControllo turns each simulated report into a RapportoProvvigioneAgente
- * business entity, validates it and, in one state only, saves it. CheckEntity guards the step out
+ * business entity, validates it and, in one state only, saves it; a report that fails with an
+ * exception is listed among the rejected ones and the others still go through. CheckEntity guards the step out
  * of DettaglioDocumenti, and in every step master and detail rows are linked on IdRapporto.
  */
 using System;
@@ -148,7 +149,9 @@
         {
             // Each case does the work for leaving the current state and fills tmpResult with the
             // temp tables for the next step. Simulazione and ListaControllo run the same save
-            // routine, which itself decides whether to write.
+            // routine, which itself decides whether to write. An exception that leaves this method
+            // loses tmpResult, so that routine reports the failure of a single report inside the
+            // result instead of throwing.
             ResultEntity tmpResult = new ResultEntity();
 
             switch (Entity.CurrentState)
@@ -368,6 +371,12 @@
             Refresh(result.Data.Get<TempTable1N>("RapportiAgentiSimulazione"));
         }
         
+        /// <summary>
+        /// Controlla i rapporti simulati uno alla volta e, solo nello step previsto, li salva.
+        /// Un errore imprevisto su un rapporto lo sposta tra gli esiti negativi, senza
+        /// interrompere l'elaborazione degli altri
+        /// </summary>
+        /// <param name="result">Risultato da restituire</param>
         private void Salvataggio(ResultEntity result)
         {
             StringBuilder sql = new StringBuilder();
@@ -407,23 +416,30 @@
             sqlSlavePk.AppendFormat("FROM STDAREE ");
             sqlSlavePk.AppendFormat("WHERE 0 = 1 ");
 
-            // Outcome lists: validated reports, rejected reports, and one ErroriRapportiAgente for
-            // each message of a rejected report.
+            // Outcome lists: validated reports, reports rejected by the checks or stopped by an
+            // exception, and one ErroriRapportiAgente for each reason of a rejected report.
             List<RigaRapportoAgente> rapportiOK = new List<RigaRapportoAgente>();
             List<RigaRapportoAgente> rapportiKO = new List<RigaRapportoAgente>();
             List<ErroriRapportiAgente> errori = new List<ErroriRapportiAgente>();
 
-            try
-            {
-                // The connection is opened, and reports are saved further down, only when the
-                // current state equals the fourth entry of EntityStates. In any other state the
-                // loop only builds and validates each report.
-                if (Entity.CurrentState == Entity.EntityStates[3])
-                {
-                    db.Open();
-                }
-
-                foreach (var riga in rapportiSimulazione)
+            // Counts only the reports stopped by an exception, not those rejected by the checks.
+            int erroriImprevisti = 0;
+
+            // The connection is opened, and reports are saved further down, only when the
+            // current state equals the fourth entry of EntityStates. In any other state the
+            // loop only builds and validates each report.
+            bool salvataggioAttivo = Entity.CurrentState == Entity.EntityStates[3];
+
+            // A failure to open the connection concerns the whole run, so it is not caught.
+            if (salvataggioAttivo)
+            {
+                db.Open();
+            }
+
+            foreach (var riga in rapportiSimulazione)
+            {
+                // The try block covers a single report, so its failure does not stop the others.
+                try
                 {
                     int idRapportoDaSimulazione = riga.IdRapporto;
 
@@ -489,7 +505,7 @@
                     rapportoProvvigioneAgenteEngine.ExecuteCheckEntity(messageList);
                     if (businessEntity.IsValidated)
                     {
-                        if (Entity.CurrentState == Entity.EntityStates[3])
+                        if (salvataggioAttivo)
                         {
                             rapportoProvvigioneAgenteEngine.ExecuteUpdate();
                         }
@@ -502,37 +518,43 @@
                     }
                     else
                     {
-                        riga.State = EntityState.Added;
-                        rapportiKO.Add(riga);
-                        // Errors are numbered from 0 within each report: report -12 with two
-                        // messages gives (-12, 0, text) and (-12, 1, text).
+                        // The texts are collected before the report is registered, so an
+                        // exception raised here cannot register it twice.
+                        List<string> descrizioni = new List<string>();
                         for (int i = 0; i < messageList.Count; i++)
                         {
-                            errori.Add(new ErroriRapportiAgente(riga.IdRapporto, i, messageList[i].Text));
+                            descrizioni.Add(messageList[i].Text);
                         }
+
+                        RegistraRapportoNonGenerato(riga, descrizioni, rapportiKO, errori);
                     }
                 }
-            }
-            catch
-            {
-                //devo chiudere la connessione se ho fatto update
-                if (Entity.CurrentState == Entity.EntityStates[3])
+                catch (Exception ex)
                 {
-                    // On any exception an error message is added and the exception is rethrown.
-                    // The finally block still runs and builds the outcome tables from the reports
-                    // processed before the failure.
-                    db.Close();
+                    // riga still has the negated simulation id here: it is replaced only after
+                    // ExecuteUpdate has returned, so the error row stays linked to its report.
+                    erroriImprevisti++;
+
+                    string fase = salvataggioAttivo ? "salvataggio" : "controllo";
+                    List<string> descrizioni = new List<string>();
+                    descrizioni.Add(string.Format("Errore imprevisto in fase di {0}: {1}", fase, ex.Message));
+
+                    RegistraRapportoNonGenerato(riga, descrizioni, rapportiKO, errori);
                 }
-
-                result.MessageList.Add(new MessageItem("Si è verificato un errore in fase di salvataggio", -1, MessageType.Error));
-                throw;
-            }
-            finally
-            {
+            }
+
+            try
+            {
+                // A warning and not an error: the wizard has to reach the step with the outcomes.
+                if (erroriImprevisti > 0)
+                {
+                    result.MessageList.Add(new MessageItem("Rapporti non elaborati per un errore imprevisto: {0}. Il dettaglio è riportato tra gli esiti negativi", -1, MessageType.Warning, erroriImprevisti.ToString()));
+                }
+
                 // Creates the empty outcome tables, fills them from the collected lists through
                 // db.ExecuteUpdate and refreshes them. Esito holds the validated reports;
-                // EsitoNegativo holds the rejected ones, with their messages as detail rows linked
-                // on IdRapporto.
+                // EsitoNegativo holds the rejected and failed ones, with their reasons as detail
+                // rows linked on IdRapporto.
                 result.Data.Add(CreateTempTable<RigaRapportoAgente>("Esito", sqlMaster.ToString()));
                 result.Data.Add(CreateTempTable1N<RigaRapportoAgente, ErroriRapportiAgente>("EsitoNegativo", sqlSlaveEsito.ToString(), sqlSlavePk.ToString(), relazione));
                 
@@ -544,7 +566,31 @@
 
                 db.ExecuteUpdate(errori, string.Format("SELECT * FROM {0}", result.Data.Get<TempTable1N>("EsitoNegativo").Slave.TableName));
                 Refresh(result.Data.Get<TempTable1N>("EsitoNegativo"));
+            }
+            finally
+            {
+                // Runs also when the outcome tables cannot be built.
                 db.Close();
+            }
+        }
+
+        /// <summary>
+        /// Registra un rapporto tra gli esiti negativi, con una riga di errore per ogni motivo
+        /// </summary>
+        /// <param name="riga">Il rapporto simulato che non è stato generato</param>
+        /// <param name="descrizioni">I motivi per cui il rapporto non è stato generato</param>
+        /// <param name="rapportiKO">Lista dei rapporti non generati</param>
+        /// <param name="errori">Lista delle righe di errore</param>
+        private void RegistraRapportoNonGenerato(RigaRapportoAgente riga, List<string> descrizioni, List<RigaRapportoAgente> rapportiKO, List<ErroriRapportiAgente> errori)
+        {
+            riga.State = EntityState.Added;
+            rapportiKO.Add(riga);
+
+            // Errors are numbered from 0 within each report: report -12 with two
+            // messages gives (-12, 0, text) and (-12, 1, text).
+            for (int i = 0; i < descrizioni.Count; i++)
+            {
+                errori.Add(new ErroriRapportiAgente(riga.IdRapporto, i, descrizioni[i]));
             }
         }
 
